GetList returns either every rule or the rules of exactly one kind. A caller who wants two related kinds, such as blocked queries and blocked processes, has to call it twice and merge and sort the results, or fetch everything with "*" and filter.

Let the type argument name several kinds separated by commas, with optional spaces, and return one list sorted by name in which each entry keeps its own kind label. Naming a kind twice must not duplicate its rules. A list with an empty or "*" entry must be refused with a clear MyUserException. Single-kind and all-rules requests must behave as they do today.

GetList takes one string, turns null or empty into "*", upper-cases the value and switches on it. Each case label stands for one kind, so the method can answer "all rules" or "this one kind" and nothing in between. The comment in the BLOCKEDQUERY branch admits the gap: a caller wanting both that kind and QUERYBLOCKEDPROCESS must call GetList twice or use "*". The first option leaves the merging and re-sorting to the caller, and the second loads rules that nobody asked for.

The natural place for this is the type argument itself. GetList(string type) is a signature that OmegaWebApi classes elsewhere in the program also declare, and instances are created through a plug-in factory and used as OmegaWebApiInterface. A new overload or an extra parameter would probably have to go into that interface and every implementation before callers could reach it. A comma-separated value needs no signature change. The kind labels are plain words without commas, so a string with a comma cannot be a valid single kind today.

I handle the list before the switch and call GetList once per kind. The alternative is to collect the typed branches into one combined query, but each branch returns directly from its own query chain, so that would mean restructuring all of them for a small gain. Calling the method again reuses each branch's projection and its fixed label, so every entry keeps the kind it came from. The existing results list can gather the pieces, and its comment has to stop saying that only the "*" branch uses it.

Each inner call returns a list sorted by name, but simply appending those lists would give one sorted run per kind. The combined list therefore needs its own OrderBy on name at the end. Because OrderBy is stable, rules of different kinds that share a name stay in the order in which the caller named the kinds.

The trap is the empty entry. With "SQLLOCK," a plain split gives "SQLLOCK" and "", and passing "" back into GetList would turn it into "*" and return every rule. A stray comma would then silently widen the request. Dropping empty entries would avoid that, but a lone "," would then produce an empty list, which looks like a kind without rules. I prefer to refuse such a list. A "*" next to other kinds is refused as well, since it would list the rules of those kinds a second time. Both checks run before any query, and the exception quotes the whole value the caller passed.

Repeated kinds need care too, because the switch ignores case. Without a check, "PS,ps" would run the same branch twice and list each rule twice. I trim the entries and apply Distinct with StringComparer.OrdinalIgnoreCase, which keeps the first spelling. That spelling is what the inner call receives, so an unknown entry such as "foo" in "SQLLOCK,foo" still reaches the default as "foo" and throws, and the caller gets no partial result.

Two values show the difference. "BLOCKEDQUERY,QUERYBLOCKEDPROCESS" today reaches the switch as one string, matches no label and throws. Afterwards it splits into two kinds, each is queried, and the caller gets one list sorted by name with both labels in it. "SQLLOCK," throws today as an unsupported type. It still throws a MyUserException, but the text becomes "Rule type list 'SQLLOCK,' has an empty or '*' entry". A plain "sqlJob", null or "" contains no comma once null and empty have become "*", so it skips the new block and goes to the switch as before.

Tests should pin down the merged order across two kinds with interleaved names, the label on each entry, spaces around the comma, and "PS,ps" giving the same entries as "PS". They should also cover the refusals for "SQLLOCK,", "," and "*,SQLLOCK", and an unknown kind inside a list. The other GetList implementations probably still accept only a single kind, so callers that may be handed one of those should check before they rely on lists.

@@ -1,7 +1,9 @@
 /*
- * Lists rule records as flat OmegaDbObject summaries, sorted by name: either every rule or only
- * the rules of one named kind. GetList turns a null or empty kind into "*", upper-cases it and
- * switches on the result. The "*" path walks the base rule table alone and asks GetRuleTypeString
+ * Lists rule records as flat OmegaDbObject summaries, sorted by name: every rule, the rules of one
+ * named kind, or the rules of several kinds separated by commas. GetList turns a null or empty kind
+ * into "*", answers a comma-separated list by calling itself once per kind, and otherwise
+ * upper-cases the kind and switches on the result.
+ * The "*" path walks the base rule table alone and asks GetRuleTypeString
  * for each row's kind label. Every other path queries one specialised rule table paired with
  * OmegaSDKRuleTable and stamps the case's own label as the kind. All paths copy the same identity,
  * audit and folder fields and return a new list, and an unrecognized kind raises MyUserException.
@@ -33,18 +35,43 @@
         /// "SQLJOB" after ToUpper and hits that case, which yields every SQL job rule labelled
         /// "SQLJOB", sorted by name. Null or "" yields every rule. " " or an unknown word such as
         /// "foo" reaches the default and throws, because neither counts as empty.
+        /// Several kinds can be joined with commas: "sqlLock, sqlDeadlock" yields the rules of both
+        /// in one list sorted by name, each entry labelled with its own kind. Such a list throws if
+        /// one of its entries is empty, "*" or unknown.
         /// </summary>
         public List<OmegaDbObject> GetList(string type)
         {
-            // Accumulator used only by the "*" branch, which fills it row by row before sorting.
-            // The typed branches build their lists straight from their query chains and never add
-            // to it.
+            // Accumulator for the comma-separated path, which adds one list per kind, and for the
+            // "*" branch, which fills it row by row. Both sort it afterwards. The typed branches
+            // build their lists straight from their query chains and never add to it.
             var results = new List<OmegaDbObject>();
 
             // Null and empty both mean all rules. This reassignment has to come before the ToUpper
             // call below, which would throw NullReferenceException on a null type.
             if (String.IsNullOrEmpty(type))
                 type = "*";
+
+            // Several kinds in one request. No case label contains a comma, so a single kind never
+            // enters this block.
+            if (type.Contains(","))
+            {
+                // The switch ignores case, so "PS,ps" names one kind and must not list it twice.
+                var kinds = type.Split(',')
+                                .Select(k => k.Trim())
+                                .Distinct(StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+
+                // An empty entry passed on alone would mean all rules, so a stray comma would widen
+                // the request. "*" would repeat the rules of the other kinds in the list.
+                if (kinds.Any(k => k.Length == 0 || k == "*"))
+                    throw new MyUserException("Rule type list '{0}' has an empty or '*' entry", type);
+
+                foreach (var kind in kinds)
+                    results.AddRange(GetList(kind));
+
+                // Each added list is sorted only within its own kind.
+                return results.OrderBy(m => m.name).ToList<OmegaDbObject>();
+            }
 
             // Upper-casing lets the case labels match however the caller capitalizes, so
             // "performance" and "Performance" both select the PERFORMANCE branch. The default case
@@ -156,7 +183,7 @@
                 // branches.
                 case "SQLQUERY":
                     // An empty table gives an empty list here, not an exception. In GetList only
-                    // an unrecognized type throws.
+                    // an unrecognized type or a malformed list of types throws.
                     return PelvatraOmegaforSQLServer_COPIA.Query<OmegaSDKRuleSQLQueryTable, OmegaSDKRuleTable>(null)
                                 .Select(m => new OmegaDbObject
                                 {
@@ -484,7 +511,7 @@
                 // Blocked query rules.
                 case "BLOCKEDQUERY":
                     // The label "BLOCKEDQUERY" differs from "QUERYBLOCKEDPROCESS", and a caller
-                    // wanting both kinds must call GetList twice or use "*".
+                    // wanting both kinds can pass "BLOCKEDQUERY,QUERYBLOCKEDPROCESS".
                     return PelvatraOmegaforSQLServer_COPIA.Query<OmegaSDKRuleBlockedQueryTable, OmegaSDKRuleTable>(null)
                                 .Select(m => new OmegaDbObject
                                 {
